Restoring and unlocking traits goes wrong when the trait data and the saved data drift apart. If a saved trait no longer exists, its random replacement can take a trait that appears later in the save. That later trait is then rejected, dropped from the save and replaced a second time, so the character silently loses a trait on the next load. Unknown, duplicated or misplaced ids in the potential lists can make a trait unlock twice or recurse without end. Asking for a trait the character already owns swaps it for a random one.

Today `Init` copies both serialized pools as they are. It then walks a copy of the saved `UnlockedTraits` and feeds each id straight into `UnlockGivenTrait`. That method does two jobs at once. It unlocks an id that is known and still in the pool matching its polarity. For any other id it warns, removes the id from the save and calls `UnlockNewRandomTrait`. The replacement therefore happens in the middle of the restore loop, before the later saved ids have been processed.

That ordering is the cause of the lost-trait problem. Take a save of [A, B], where A has been removed from the database and B is a valid positive trait. The positive pool holds B and C and the negative pool is empty. Under the present lines A is rejected and the save becomes [B]. Because no negatives remain, `UnlockNewRandomTrait` picks from the positives. If it lands on B, B unlocks, and the save is left alone because it already contains B. The loop then reaches B. B is no longer in the remaining pool, so it counts as invalid: the save drops it and becomes empty, and C is unlocked as a replacement. The character ends the session with [B, C] while the save holds only [C], so B is gone on the next load. I want valid saved ids restored first and replacements drawn only afterwards. In that example the new lines give A rejected, save [B], B restored, then C drawn, with a save of [B, C] that matches `_TraitsIds`.

The pools themselves are the second weakness. The success test is that `traitData` is non-null and the id sits in its own polarity's pool. Nothing ensures the pools satisfy that. Suppose the negative list holds a trait X whose `_IsPositive` is true, and the positive pool has run out. `UnlockNewRandomTrait` takes its else branch and picks X. `UnlockGivenTrait` rejects X because the positive pool does not contain it, and calls `UnlockNewRandomTrait` again. X is never removed from the negative pool, so `_AllTraitsDiscovered` stays false and X is picked again, with no end. An id missing from the database behaves the same way. A duplicated id is the opposite failure. `Remove` only drops the first occurrence, so the second copy can be picked later and unlocked into `_TraitsIds` a second time.

I fix the pools at the source rather than patching the recursion. `Init` builds the runtime pools through a new pass over the two serialized lists. That pass skips empty ids. It skips ids that `DataLookup.GetTrait` does not know, with a warning. It places every known id in the pool of its actual polarity, warning when it was listed in the other one, and it adds each id only once. The serialized lists are still never touched, which was the point of the copies, and the comment above them is reworded to say so.

I considered the narrower alternative of removing the rejected id from both remaining pools inside the replacement branch. That would stop the endless loop, but it would still quietly discard a misplaced trait that a designer clearly meant to be available. It would also leave the duplicate problem in place. Sorting each id into its true pool keeps the designer's intent and removes both failures at once. The trade-off is deliberate. A misplaced trait now becomes unlockable under the chance for its real polarity, where today it is never unlocked at all.

With clean pools, every id in them is known and in its own polarity's pool. `UnlockGivenTrait` called from `UnlockNewRandomTrait` therefore always takes the success branch, or returns early when `_AllTraitsDiscovered` holds. The replacement path in `UnlockGivenTrait` can recurse at most one level. I say so in a comment next to it, because that guarantee depends on how the pools are built.

To restore saves without triggering replacements, I need a way to ask whether an id would unlock without acting on it. I extract the success condition into a private helper that looks the trait up, hands the `DataTrait` back through an out parameter, and checks the matching pool. `UnlockGivenTrait` uses the same helper, so the two cannot drift apart. I also extract the two existing warnings into a second helper so both paths log exactly the same texts as today, including the "Replacing it with a new random trait." wording, which stays true.

The restore loop in `Init` now has three outcomes for each saved id. An id that is already in `_TraitsIds` is a duplicate in the save. It is skipped and its later occurrence is removed with `LastIndexOf`, so the earlier position, and with it the saved order, is kept. An id that passes the helper goes through `UnlockGivenTrait` as before, which keeps the effects log entry and the achievement check. Any other id is logged, removed from the save and counted. After the loop, one random trait is drawn for each counted rejection. The loop still iterates over a copy, because the saved list is modified during it, and the comments are updated to give that reason.

The third problem is the already-owned case. Today, when a caller asks `UnlockGivenTrait` for a trait the character has, the id is missing from the remaining pool and counts as invalid. The method removes it from the save and unlocks a random trait, so the owned trait vanishes from the save while staying in `_TraitsIds`. The new lines return early when `_TraitsIds` already contains the id. Nothing else happens, and the save and pools are left unchanged. This is the one change that callers going through `CharacterEntity.UnlockGivenTrait` will notice, and it is the intended one. The comment that listed "an id already taken" as a rejection case is corrected.

Edge cases need checking against the cap. During restore, once `__TRAITS_MAX_AMOUNT` is reached, `UnlockGivenTrait` returns before doing anything. Valid ids beyond the cap stay in the save untouched, as they do today. Pending replacements also return immediately through `UnlockNewRandomTrait`'s own check. If the pools empty out before all rejections are replaced, the extra calls likewise return early. A rejected id that appears twice in the save is counted twice. `List.Remove` takes out one copy each time, which matches the two replacements the present code would also have drawn.

Nothing else is meant to change. XP handling in `AddToXp`, the random polarity roll, the effects log choice between immediate and dynamic entries, and the save format are all left alone. `UnlockedTraits` is still a plain list of ids in unlock order, so existing saves load unchanged. `_TraitsIds`, `_AllTraitsDiscovered` and the public methods keep their names and signatures, so the call sites in `CharacterEntity` compile and behave as before for valid input.

The new pool and logging helpers take the character only so warnings can name them through `_Name`, which the existing warnings already use. The pool pass runs before `_TraitsIds` is created, but it does not read `_TraitsIds`, so the order inside `Init` is safe.

Tests should pin down several cases. The first is the [A, B] restore above, asserting that the save equals `_TraitsIds` afterwards and that B survives. The second is a negative list holding a positive id with the positive pool empty, where the pick must terminate and unlock that id. The third is a duplicated pool id, which must never appear twice in `_TraitsIds`. The fourth is a duplicated saved id, which must restore once and be saved once. The fifth is calling `UnlockGivenTrait` with an owned id, which must leave both `_TraitsIds` and `UnlockedTraits` exactly as they were. A last case is an unknown saved id together with a valid one, where the trait count after loading must equal the count that was saved.

@@ -17,10 +17,10 @@
 
 	public void Init(CharacterEntity character)
 	{
-		// Copies are used so that unlocking removes ids only from this runtime state, never from
-		// the serialized lists.
-		_remainingPositiveTraitsIds = new List<string>(_potentialPositiveTraitsIds);
-		_remainingNegativeTraitsIds = new List<string>(_potentialNegativeTraitsIds);
+		// The pools are built from the serialized lists so that unlocking removes ids only from this
+		// runtime state, never from the serialized lists. Unknown, duplicated and misplaced ids are
+		// sorted out while building them.
+		BuildRemainingPools(character);
 		_TraitsIds = new List<string>();
 
 
@@ -29,15 +29,39 @@
 		if(character._SavedData.UnlockedTraits.Count > 0)
         {
             // We've saved the traits in the right order when we wrote them, so the table should fill properly if we iterate in that order.
-            // We do, however, need to remove the trait from _remaining*NegativeTraitsIds.
-
-            // Be safe, though. Iterate through a copy.
+            // Ids that can no longer be restored are only counted here and replaced once every valid id
+            // is back, so that a replacement never takes a trait that is restored further down the list.
+
+            // Iterate through a copy, as rejected and duplicated ids are removed from UnlockedTraits,
+            // which would break enumeration of the original list.
             List<string> copy = new List<string>(character._SavedData.UnlockedTraits);
-            // UnlockGivenTrait can remove an invalid id from UnlockedTraits and add a replacement,
-            // which would break enumeration of the original list.
+            int nbRejectedTraits = 0;
             foreach(var trait in copy)
             {
-            	UnlockGivenTrait(character, trait);
+            	// A duplicate in the save is dropped rather than replaced. The first occurrence keeps its place.
+            	if(_TraitsIds.Contains(trait))
+            	{
+            		character._SavedData.UnlockedTraits.RemoveAt(character._SavedData.UnlockedTraits.LastIndexOf(trait));
+            		continue;
+            	}
+
+            	DataTrait traitData;
+            	if(IsTraitUnlockable(trait, out traitData))
+            	{
+            		UnlockGivenTrait(character, trait);
+            	}
+            	else
+            	{
+            		LogRejectedTrait(character, trait, traitData);
+            		character._SavedData.UnlockedTraits.Remove(trait);
+            		nbRejectedTraits++;
+            	}
+            }
+
+            // Replace the rejected ids now that every valid one is restored.
+            for(int i=0; i<nbRejectedTraits; i++)
+            {
+            	UnlockNewRandomTrait(character);
             }
 
         }
@@ -51,6 +75,40 @@
 	    }
 	}
 
+	/// <summary>
+	/// Builds the runtime pools from the serialized lists. Ids unknown to the DB are dropped, each id
+	/// goes to the pool of its own polarity and appears there only once.
+	/// </summary>
+	private void BuildRemainingPools(CharacterEntity character)
+	{
+		_remainingPositiveTraitsIds = new List<string>();
+		_remainingNegativeTraitsIds = new List<string>();
+
+		AddToRemainingPools(character, _potentialPositiveTraitsIds, true);
+		AddToRemainingPools(character, _potentialNegativeTraitsIds, false);
+	}
+
+	private void AddToRemainingPools(CharacterEntity character, List<string> sourceIds, bool listedAsPositive)
+	{
+		foreach(var traitId in sourceIds)
+		{
+			if(string.IsNullOrEmpty(traitId)) continue;
+
+			DataTrait traitData = DataLookup.GetTrait(traitId);
+			if(traitData == null)
+			{
+				TPDebug.LogWarning(string.Format("Potential trait with id {0} of {1} not found in DB! It will never be unlocked.", traitId, character._Name));
+				continue;
+			}
+
+			if(traitData._IsPositive != listedAsPositive)
+				TPDebug.LogWarning(string.Format("Potential trait with id {0} of {1} is listed in the wrong pool. Using its own polarity instead.", traitId, character._Name));
+
+			List<string> pool = traitData._IsPositive ? _remainingPositiveTraitsIds : _remainingNegativeTraitsIds;
+			if(!pool.Contains(traitId)) pool.Add(traitId);
+		}
+	}
+
 	public int _NbTraits { get { return _TraitsIds.Count; } }
 	/// <summary>
 	/// True when the trait cap is reached or when both pools are empty.
@@ -90,10 +148,13 @@
 
 		if(!string.IsNullOrEmpty(traitId))
 		{
-			DataTrait traitData = DataLookup.GetTrait(traitId);
-			// Only a known trait that is still in its own pool unlocks. An unknown id, an id
-			// already taken or an id from the other pool goes to the replacement branch below.
-			if(traitData != null && ((traitData._IsPositive && _remainingPositiveTraitsIds.Contains(traitId)) || (!traitData._IsPositive && _remainingNegativeTraitsIds.Contains(traitId))))
+			// Asking again for a trait the character already has changes nothing.
+			if(_TraitsIds.Contains(traitId)) return;
+
+			DataTrait traitData;
+			// Only a known trait that is still in its own pool unlocks. An unknown id or an id
+			// left out of the pools goes to the replacement branch below.
+			if(IsTraitUnlockable(traitId, out traitData))
 			{
 				string traitFullName = DataLookup.GetTraitName(traitId);
 				
@@ -134,10 +195,9 @@
 			}
 			else
 			{
-				if(traitData == null)
-					TPDebug.LogWarning(string.Format("Trait with id {0} not found! Maybe it's been removed entirely from DB. Replacing it with a new random trait.", traitId));
-				else
-					TPDebug.LogWarning(string.Format("Trait with id {0} not found for {1}! Probably been removed from his possible traits. Replacing it with a new random trait.", traitId, character._Name));
+				LogRejectedTrait(character, traitId, traitData);
+				// Pools hold only known ids in their own polarity, so the random pick below always
+				// unlocks and the replacement never recurses further.
 				
 				// The rejected id is dropped from the save. A random trait takes its place when
 				// any remain.
@@ -181,4 +241,23 @@
 		// found.
 		character._SavedData.TraitsXp = _xp;
 	}
+
+	/// <summary>
+	/// True when the id is known to the DB and still in the pool that matches its polarity.
+	/// </summary>
+	private bool IsTraitUnlockable(string traitId, out DataTrait traitData)
+	{
+		traitData = string.IsNullOrEmpty(traitId) ? null : DataLookup.GetTrait(traitId);
+		if(traitData == null) return false;
+
+		return traitData._IsPositive ? _remainingPositiveTraitsIds.Contains(traitId) : _remainingNegativeTraitsIds.Contains(traitId);
+	}
+
+	private void LogRejectedTrait(CharacterEntity character, string traitId, DataTrait traitData)
+	{
+		if(traitData == null)
+			TPDebug.LogWarning(string.Format("Trait with id {0} not found! Maybe it's been removed entirely from DB. Replacing it with a new random trait.", traitId));
+		else
+			TPDebug.LogWarning(string.Format("Trait with id {0} not found for {1}! Probably been removed from his possible traits. Replacing it with a new random trait.", traitId, character._Name));
+	}
 }
